In the HTML dashboard, each check should show the interval that sits at the same position in its entry's interval list. Today a check that compares equal to an earlier check in the same entry shows the earlier check's interval instead of its own. Repeated checks then display misleading intervals. Each check row should show the interval at its own position, whatever the other checks are.

Inside BuildHtmlReport, the per-entry loop walks `entry.GetChecks()` with a foreach. To find a check's interval it calls `entry.GetChecks().IndexOf(check)` and uses the result to index into `entry.GetIntervals()`. IndexOf returns the position of the first element equal to the argument, not the position of the element being visited. The existing comment admits that duplicates share the first one's interval, but that is a flaw, not a feature. The interval list is positional, so the third check should get the third interval. The same instance could be added twice, or CheckResult might compare by value, which is probably the case for a result type. Either way, every later copy shows the first copy's interval. IndexOf is also called up to twice per check, so the pairing costs a linear scan per lookup for no benefit.

Take an entry with checks A, B and a second A that equals the first, and intervals "30s", "1m", "5m". Today the third row calls IndexOf, gets 0, and shows "30s". With the position tracked directly, the third row shows "5m". For an entry with no duplicates, such as checks A and B with intervals "30s" and "1m", both versions show "30s" and "1m".

The code already suggests two fixes. I could keep IndexOf and search forward from the previous match, but that only patches the lookup. I could also turn the foreach into an indexed for loop, but that rewrites the loop header and how `check` is obtained. A plain counter declared before the foreach and incremented after each row is simpler. It keeps the loop and the `check` variable exactly as they are and does not depend on how CheckResult implements equality. I also fetch the interval list once per entry into a local. The local is declared with `var`, as the file already does for its anonymous object, so its element type carries over.

The guard can shrink to `checkIndex < intervals.Count`. The old extra `Count > 0` test is implied by it because the index starts at zero. An entry with fewer intervals than checks still gives `Labels.b()` for the checks past the end. An entry with no intervals gives `Labels.b()` for every check. Extra intervals beyond the last check are ignored, as before. A null or empty interval string still skips the interval markup through the unchanged IsNullOrEmpty test. Nothing else in the row changes: severity class, message processing and name encoding stay as they are. BuildReportJson does not emit intervals, so it needs no change. The comment on the old lookup becomes false, so I move the pairing explanation up to where the counter is declared and keep only the empty-interval note at the lookup.

A test should build one entry with two equal checks and three distinct intervals and assert that each interval appears once in the report, in check order. A second test should give fewer intervals than checks and assert that only the covered checks carry interval markup.

@@ -104,6 +104,11 @@
                 // including Labels.cV().
                 string statusClass = ((entry.GetStatus() == Labels.aU()) ? Labels.EF() : ((entry.GetStatus() == Labels.au()) ? Labels.cs() : Labels.Ee()));
                 StringBuilder checksHtml = new StringBuilder();
+                // Intervals pair with checks by position in the check list. The position is tracked
+                // here rather than looked up, so checks that compare equal still each get the
+                // interval at their own index.
+                var intervals = entry.GetIntervals();
+                int checkIndex = 0;
                 foreach (CheckResult check in entry.GetChecks())
                 {
                     // Only Labels.cw(), Labels.cs() and Labels.cR() pass through as CSS classes.
@@ -117,12 +122,11 @@
                         .Replace(Labels.EI(), Labels.b());
                     message = Regex.Replace(message, Labels.Ei(), Labels.EJ());
                     message = Regex.Replace(message, Labels.Ej(), Labels.EJ());
-                    // Intervals pair with checks by position; a check with no interval at its index gets
-                    // an empty one. IndexOf returns the first equal item, so duplicate checks
-                    // share the first one's interval.
-                    string interval = ((entry.GetIntervals().Count > entry.GetChecks().IndexOf(check) && entry.GetIntervals().Count > 0) ? entry.GetIntervals()[entry.GetChecks().IndexOf(check)] : Labels.b());
+                    // A check with no interval at its index gets an empty one.
+                    string interval = ((checkIndex < intervals.Count) ? intervals[checkIndex] : Labels.b());
                     string intervalHtml = (string.IsNullOrEmpty(interval) ? Labels.b() : (Labels.EK() + WebUtility.HtmlEncode(interval) + Labels.Ek()));
                     checksHtml.Append($"{Labels.EL()}{severityClass}{Labels.El()}{WebUtility.HtmlEncode(check.GetName())}{Labels.EM()}{message}{Labels.Ek()}{intervalHtml}{Labels.Ek()}");
+                    checkIndex++;
                 }
                 // Problems become a wrapped list of encoded items only when there is at least one.
                 // An empty list adds Labels.b().
